When the setup searches a location for the Compact database file, one subfolder it may not read ends the search of that whole location, even if the file sits in the next folder. The step then moves on, may settle on a copy elsewhere or say "Database not found... ", after the registry value has already been wiped. An unreadable subfolder should cost only itself, and so should a file whose name merely resembles the wanted one. The status should name every folder passed over, and a miss should say how many folders could not be read. A location whose top folder is unreadable should fail as today.

The present GetPathIfFileExists checks the files of a folder, then calls itself for each entry of Directory.GetDirectories. Nothing inside it catches anything, and its own comment admits the consequence: an exception from an unreadable subfolder climbs through every level to the catch in Execute for the current location, and that location's search is over. One folder with tight permissions therefore hides everything that would have been visited after it.

Take a searched directory D with two subfolders, A and B, returned in that order. A denies listing and B holds jobs.sdf. Today D is checked, the recursive call for A throws UnauthorizedAccessException from Directory.GetFiles, and B is never opened. The result is not an empty string but an exception, so databasepath keeps its empty value and the next location gets its turn. If that misses too, the status says "Database not found... " although the file is one folder away.

This matters because of the order of work in Execute. RemoveAnyExistingRegistryEntryRelatedToAppData runs before the searches, so a search that gives up early leaves no value behind at all. A later location can also win with an older copy of the file, and SaveDatabasePathToRegistry then records that folder. Both outcomes come from a folder that has nothing to do with the database.

The remedy belongs in the walk, since only the walk knows which folder failed and what is still waiting. Widening the try blocks in Execute cannot help: by the time an exception arrives there, the position in the tree is gone. Directory.GetFiles with SearchOption.AllDirectories is shorter, but it has the same flaw of stopping at the first denied folder, and it offers no place to pass over a junction.

I replace the recursion with a stack of pending folders. A try around the recursive call would also work, but with a loop every folder is read at one spot under one handler, and the rule about which folder may be skipped becomes a single condition. A deep tree also no longer means a deep call chain. The junction test moves along unchanged in meaning: a missing folder or a reparse point is simply not searched or descended into.

The order of visits has to stay, because the first hit wins. A stack hands back the last folder pushed, so I push the subfolders in reverse; the first one returned by Directory.GetDirectories is then popped first, and its own children go on top of its siblings. That is the same depth-first order the recursion gives, so a tree that is fully readable and contains the file twice still yields the same copy.

Not every exception should be swallowed. I pass over a folder only for UnauthorizedAccessException and IOException, the latter covering a path that is too long or a folder that disappears between being listed and being read. Anything else is rethrown with a bare throw and ends the location as before, because it points to a fault in the code rather than to a folder on this machine.

The top folder of a location is a separate case. If it cannot be read, there is nothing left to search there, and the existing catch in Execute is the right place to report it. So the handler rethrows when the failing folder equals the directory passed in. Every subfolder path is longer than that string, so the comparison can only be true for the top folder.

There is a second way a location gets abandoned, in the file check itself. The present lines ask Any with InvariantCultureIgnoreCase and then First with OrdinalIgnoreCase on a fresh listing. The invariant comparison ignores characters such as a soft hyphen, the ordinal one does not. With jobs.sdf wanted and a file named like it but carrying a soft hyphen before the dot, Any says true, First finds no match and throws InvalidOperationException, and the location is lost.

A single listing with one ordinal, case-insensitive comparison closes that gap. The lookalike is simply no match and the walk goes on, while JOBS.SDF still matches and comes back in the casing found on disk. Ordinal is the comparison that already decides which path is returned today, so no file that is currently found drops out. It also avoids reading a folder twice when it holds the file, and the few lines fit in a small helper of their own.

Skipping quietly would swap one puzzle for another, so the walk records each folder with its error message in a list that Execute owns and hands to all three searches. I prefer a parameter to a field, since the list then lives exactly as long as one run and a second Execute on the same object starts clean. The method is private, so the longer signature concerns only the three calls in Execute.

Execute reports that list just before the outcome, one info line per folder. Doing it first keeps the outcome as the last text written, which probably also suits whatever extends the line afterwards. With A and B from above, the status now gets a line naming A and its error, followed by "Database file found at '" and the path of B. If B is empty too and no other location has the file, the final text is "Database not found, 1 folder(s) could not be read... ". With nothing skipped, the two outcome texts are exactly the present ones.

One consequence deserves attention. Where a denied folder used to push the step on to a later location, the earlier location can now win because its search is completed. That is what the order of the searches intends, but on such a machine the recorded folder changes. The comments that speak of a recursive search, and of each failure ending its location, also have to change, because they would otherwise describe behaviour that no longer exists.

A test should build a temporary tree and pin down a few things: a denied first subfolder followed by one with the file returns the file and leaves one entry; a denied top folder still throws; two copies in a readable tree return the one a depth-first walk meets first; a junction is not entered; and a soft hyphen lookalike does not stop the walk. Since the method is private, such a test probably has to go through Execute or reflection, and the denied folders need their permissions restored for cleanup.

@@ -1,11 +1,13 @@
 /*
  * Locates the Compact database file and records its folder in the registry. Execute first checks
  * the folder in AppDataDir from the script variables. If the file is not there, it wipes the
- * registry value and runs up to three folder searches, each through the recursive
- * GetPathIfFileExists, stopping at the first hit. Each search sits in its own try, so a failure is
- * logged to status and the next location is still tried.
+ * registry value and runs up to three folder searches, each through GetPathIfFileExists, stopping
+ * at the first hit. A subfolder that cannot be read is passed over and reported to status before
+ * the outcome. Each search sits in its own try, so any other failure is logged to status and the
+ * next location is still tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.IO;
@@ -41,6 +43,8 @@
             // key.
             RemoveAnyExistingRegistryEntryRelatedToAppData();
             string databasepath = string.Empty;
+            // Shared by all searches; one entry per subfolder that could not be read.
+            List<string> skippedFolders = new List<string>();
             // Declared outside the try so the x86 step can compare against it; it stays empty if
             // the first GetFolderPath threw.
             string programFilesDir = string.Empty;
@@ -50,9 +54,9 @@
             {
                 programFilesDir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                 string quarorioDir = Path.Combine(programFilesDir, "QUARORIO");
-                databasepath = GetPathIfFileExists(databaseFileName, quarorioDir);
+                databasepath = GetPathIfFileExists(databaseFileName, quarorioDir, skippedFolders);
                 // The registry gets the folder that actually holds the file, which may be a
-                // subfolder of the searched directory because the search recurses.
+                // subfolder of the searched directory because the search covers the whole tree.
                 if (!string.IsNullOrEmpty(databasepath))
                     SaveDatabasePathToRegistry(Path.GetDirectoryName(databasepath));
             }
@@ -72,7 +76,7 @@
                     if (!programFilesDir.Equals(programFilesX86Dir, StringComparison.InvariantCultureIgnoreCase))
                     {
                         string quarorioDir = Path.Combine(programFilesX86Dir, "QUARORIO");
-                        databasepath = GetPathIfFileExists(databaseFileName, quarorioDir);
+                        databasepath = GetPathIfFileExists(databaseFileName, quarorioDir, skippedFolders);
                         if (!string.IsNullOrEmpty(databasepath))
                             SaveDatabasePathToRegistry(Path.GetDirectoryName(databasepath));
                     }
@@ -94,7 +98,7 @@
                     string userPublicPath = Path.Combine(Path.GetDirectoryName(
                         Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory)), "QUARORIO");
 
-                    databasepath = GetPathIfFileExists(databaseFileName, userPublicPath);
+                    databasepath = GetPathIfFileExists(databaseFileName, userPublicPath, skippedFolders);
                     if (!string.IsNullOrEmpty(databasepath))
                         SaveDatabasePathToRegistry(Path.GetDirectoryName(databasepath));
                 }
@@ -105,8 +109,13 @@
             }
             #endregion
 
+            // Reported first, so the outcome stays the last text written.
+            ReportSkippedFolders(skippedFolders, status);
+
             if (!string.IsNullOrEmpty(databasepath))
                 status.ExtendLastInfo("Database file found at '" + Path.GetDirectoryName(databasepath) + "'... ");
+            else if (skippedFolders.Count > 0)
+                status.ExtendLastInfo("Database not found, " + skippedFolders.Count + " folder(s) could not be read... ");
             else
                 status.ExtendLastInfo("Database not found... ");
 
@@ -145,44 +154,72 @@
         }
 
         /// <summary>
-        /// Checks if a file is present in directory or any below
+        /// Checks if a file is present in directory or any below. A folder below directory that
+        /// cannot be read is noted in skippedFolders and passed over; a failure to read directory
+        /// itself goes to the caller.
         /// </summary>
         /// <param name="fileName">file name to look for</param>
         /// <param name="directory">directrory to search in</param>
+        /// <param name="skippedFolders">receives path and error of each folder passed over</param>
         /// <returns>full path + file name or String.empty</returns>
-        private string GetPathIfFileExists(string fileName, string directory)
-        {
-            // Depth-first: files in the current folder are checked before any subfolder,
-            // subfolders are visited in the order Directory.GetDirectories returns them, and the
+        private string GetPathIfFileExists(string fileName, string directory, List<string> skippedFolders)
+        {
+            // Depth-first: files in the current folder are checked before any subfolder, and the
             // walk stops at the first hit.
-            string foundPath = string.Empty;
-            string fileNameToCheck = Path.Combine(directory, fileName);
-            // A folder that is a reparse point, such as a junction, is neither searched nor
-            // descended into, which also keeps link loops out of the recursion.
-            if (Directory.Exists(directory)
-                && !(new DirectoryInfo(directory).Attributes.HasFlag(FileAttributes.ReparsePoint))) // not junction
-            {
-                // Compared case-insensitively as full paths, which works because GetFiles returns
-                // entries prefixed with the same directory string used in fileNameToCheck; the
-                // returned string keeps the casing found on disk.
-                if (Directory.GetFiles(directory).Any(x => x.Equals(fileNameToCheck, StringComparison.InvariantCultureIgnoreCase)))
-                    foundPath = Directory.GetFiles(directory).First(x => x.Equals(fileNameToCheck, StringComparison.OrdinalIgnoreCase));
-
-                if (string.IsNullOrEmpty(foundPath))
-                {
-                    foreach (string dir in Directory.GetDirectories(directory))
-                    {
-                        // An exception from an unreadable subfolder is not caught here; it reaches
-                        // Execute's catch for the current location and ends that location's
-                        // search.
-                        foundPath = GetPathIfFileExists(fileName, dir);
-                        if (!string.IsNullOrEmpty(foundPath))
-                            break;
-                    }
-                }
-            }
-
-            return foundPath;
+            Stack<string> pendingFolders = new Stack<string>();
+            pendingFolders.Push(directory);
+            while (pendingFolders.Count > 0)
+            {
+                string folder = pendingFolders.Pop();
+                try
+                {
+                    // A folder that is a reparse point, such as a junction, is neither searched
+                    // nor descended into, which also keeps link loops out of the walk.
+                    if (!Directory.Exists(folder)
+                        || new DirectoryInfo(folder).Attributes.HasFlag(FileAttributes.ReparsePoint)) // junction
+                        continue;
+
+                    string foundPath = FindFileInFolder(fileName, folder);
+                    if (!string.IsNullOrEmpty(foundPath))
+                        return foundPath;
+
+                    // Pushed in reverse, so subfolders are visited in the order
+                    // Directory.GetDirectories returns them.
+                    foreach (string dir in Directory.GetDirectories(folder).Reverse())
+                        pendingFolders.Push(dir);
+                }
+                catch (Exception e)
+                {
+                    // Only access and I/O failures below the searched directory are passed over;
+                    // the rest reaches Execute's catch and ends the current location's search.
+                    if (folder == directory || !(e is UnauthorizedAccessException || e is IOException))
+                        throw;
+                    skippedFolders.Add("'" + folder + "': " + e.Message);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks for the file directly in folder and returns its full path, or null if absent.
+        /// </summary>
+        private string FindFileInFolder(string fileName, string folder)
+        {
+            // Compared case-insensitively as full paths, which works because GetFiles returns
+            // entries prefixed with the same folder string used in fileNameToCheck; the returned
+            // string keeps the casing found on disk.
+            string fileNameToCheck = Path.Combine(folder, fileName);
+            return Directory.GetFiles(folder).FirstOrDefault(x => x.Equals(fileNameToCheck, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes one info line per folder that the searches had to pass over.
+        /// </summary>
+        private void ReportSkippedFolders(List<string> skippedFolders, SetupStatus status)
+        {
+            foreach (string skippedFolder in skippedFolders)
+                status.AddInfoLine("SqlCompactDeterminDatabasePath skipped unreadable folder " + skippedFolder);
         }
 
         #endregion
